Printing runs the item lookups for delivery notes and invoices, and the invoice delivery charge lookup, once per document. Each call sets up a complete table adapter, uses it for a single query and throws it away. In a large print run that setup is repeated for every document, though only the id differs. Please make repeated calls to these three lookups cheaper. Every call must still query the database and return its own table, and errors must be handled as today. Overlapping calls must stay safe; calls to the same lookup may wait for one another.

The three lookups by id, GetSelectedOrderItems, GetSelectedInvoiceItems and GetSelectedInvoiceDeliveryCharge, share one shape. Each creates its table adapter in a using statement, calls GetData with the user, the context and the id, hands the error values to ProcessBusinessException and returns the table. The adapter is disposed on the way out, so the next call starts from nothing.

That is harmless for a single lookup, but these calls are made per document. The invoice printing controller calls GetSelectedInvoiceItems with one invoice id at a time, and the delivery charge and order item lookups are probably used the same way. A typed adapter is not a light object once it runs a query: it probably builds its connection object, its column mappings and its commands with all their parameters on first use. None of that depends on the id, so repeating it for each document is pure waste.

The remedy is to let the controller hold one adapter for each of these lookups and use it for every call. The callers reach the controller through ControllerFactory and its Instance property, which is probably one shared object, so an instance field lives long enough to pay off. If the factory turned out to build a new controller on each access, the results would still be right but the saving would vanish, so that is worth confirming.

I considered keeping the returned tables instead, which would save the round trip as well. The header comment promises that every access runs a fresh query, and a print run that follows a correction to an invoice has to show the correction. A kept table would also be handed to several callers, any of whom could alter it. Keeping only the adapter avoids both problems: each call still goes through GetData with the current UserID and ContextID and returns the table from that call.

Take a run of 200 invoices. Under the present lines GetSelectedInvoiceItems constructs and disposes 200 SelectedInvoiceItemsTableAdapter objects and runs 200 queries. Under the new lines it still runs 200 queries, but all of them go through the single adapter in invoiceItemsAdapter. The gain is therefore in client-side setup and garbage, not in database time, and I should not claim more than that.

Sharing an adapter brings one new hazard. Today two threads calling the same lookup have separate adapters, whereas a shared one has a single set of command parameters that they could overwrite for each other. So the GetData call runs under a lock on the adapter itself. The three adapters are separate lock objects, which means an item lookup never waits for a delivery charge lookup. Two overlapping calls to the same lookup do now take turns, and I accept that: the alternative, an adapter per thread, leaves an unclear number of them alive with no obvious owner.

The lock should cover the query and nothing else. ProcessBusinessException may throw, and in a desktop client it may possibly also show something to the user, so calling it inside the lock could hold up another thread for as long as a message stays open. I declare dt and the error variables ahead of the lock, fill them inside it, and process the error after it is released. The order a caller experiences is unchanged: the query first, then the error handling, then the return. If GetData itself throws, the lock is released and the exception travels up as it does now.

Error values must not leak from one document to the next. Suppose the first id makes the procedure report code 5 and the second id succeeds. At present the second call starts with errorCode null and a new adapter. Afterwards it also starts with errorCode and errorText null, because they remain locals passed by ref, and the adapter writes them into its parameters again on each call. An id without matching rows gives an empty table in both versions, since no emptiness check exists here and I add none.

The adapters now live as long as the controller instead of being disposed after each call. That should not hold a database connection open, because an adapter's fill opens a closed connection and closes it again when it finishes. One thing still has to be checked: if the program can switch its connection string while running, a kept adapter would probably go on using the one it first picked up. The header comment also needs correcting, since it says that each member opens its own adapter and that no state is kept between calls.

A test against a prepared database should call each lookup twice with different ids and check that the second table holds only the second document's rows and is a different object from the first. It should change a row between two calls with the same id and expect the new value. A failing id followed by a good one should raise the error only for the first, and two threads asking for different invoices should each get their own items.

@@ -1,8 +1,9 @@
 /*
  * Fetches data for selected documents: sender details, invoices and delivery notes by XML lists,
- * items and delivery charges by id, and labels. Each member opens its own table adapter and passes
- * the current user and context from ApplicationIdentity. It collects an error code and text by ref
- * and hands them to ExceptionHandler.ProcessBusinessException before returning. No state is kept
+ * items and delivery charges by id, and labels. The lookups that run once per printed document keep
+ * one table adapter each for the life of the controller; every other member opens its own. All pass
+ * the current user and context from ApplicationIdentity. Each collects an error code and text by ref
+ * and hands them to ExceptionHandler.ProcessBusinessException before returning. No results are kept
  * between calls, so every access runs a fresh query. Where a SelectedType chooses the query, a
  * value with no matching case returns null.
  */
@@ -16,6 +17,15 @@
 namespace PELNERO.Client.Controllers {
     class SelectedController : PELNERO.Client.Controllers.BaseController {
 
+        // These lookups run once per document while printing, so their adapters are reused instead
+        // of being built for every id. An adapter is not thread safe: lock it around each query.
+        private readonly PELNERO.Client.BusinessLogic.SelectedDeliveryNoteTableAdapters.SelectedOrderItemsTableAdapter orderItemsAdapter =
+            new PELNERO.Client.BusinessLogic.SelectedDeliveryNoteTableAdapters.SelectedOrderItemsTableAdapter();
+        private readonly PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceItemsTableAdapter invoiceItemsAdapter =
+            new PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceItemsTableAdapter();
+        private readonly PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceDeliveryChargeTableAdapter invoiceDeliveryChargeAdapter =
+            new PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceDeliveryChargeTableAdapter();
+
         #region Public Functions
         /// <summary>
         /// Although this is a property, each get queries the database. The error is processed
@@ -102,15 +112,15 @@
         /// </summary>
         public PELNERO.Client.BusinessLogic.SelectedDeliveryNote.SelectedOrderItemsDataTable GetSelectedOrderItems(Guid id) {
 
-            using (PELNERO.Client.BusinessLogic.SelectedDeliveryNoteTableAdapters.SelectedOrderItemsTableAdapter dataadapter =
-                                                             new PELNERO.Client.BusinessLogic.SelectedDeliveryNoteTableAdapters.SelectedOrderItemsTableAdapter()) {
-                int? errorCode = null;
-                int? instanceSecurityAttributeID = null;
-                string errorText = null;
-
+            int? errorCode = null;
+            int? instanceSecurityAttributeID = null;
+            string errorText = null;
+            SelectedDeliveryNote.SelectedOrderItemsDataTable dt;
+
+            lock (orderItemsAdapter) {
                 // instanceSecurityAttributeID comes back by ref and is dropped; only the error
                 // values are used.
-                SelectedDeliveryNote.SelectedOrderItemsDataTable dt = dataadapter.GetData(
+                dt = orderItemsAdapter.GetData(
                     ApplicationIdentity.UserID,
                     ApplicationIdentity.ContextID,
                     id,
@@ -118,25 +128,25 @@
                     ref instanceSecurityAttributeID,
                     ref errorCode,
                     ref errorText);
-
-                ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
-
-                return dt;
-
-            }
+            }
+
+            // Outside the lock, so that error handling never holds up another caller.
+            ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
+
+            return dt;
         }
 
         /// <summary>
         /// Same steps as GetSelectedOrderItems, using the SelectedInvoiceItems adapter.
         /// </summary>
         public PELNERO.Client.BusinessLogic.SelectedInvoice.SelectedInvoiceItemsDataTable GetSelectedInvoiceItems(Guid id) {
-            using (PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceItemsTableAdapter dataadapter =
-                                                             new PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceItemsTableAdapter()) {
-                int? errorCode = null;
-                int? instanceSecurityAttributeId = null;
-                string errorText = null;
-
-                SelectedInvoice.SelectedInvoiceItemsDataTable dt = dataadapter.GetData(
+            int? errorCode = null;
+            int? instanceSecurityAttributeId = null;
+            string errorText = null;
+            SelectedInvoice.SelectedInvoiceItemsDataTable dt;
+
+            lock (invoiceItemsAdapter) {
+                dt = invoiceItemsAdapter.GetData(
                     ApplicationIdentity.UserID,
                     ApplicationIdentity.ContextID,
                     id,
@@ -144,12 +154,11 @@
                     ref instanceSecurityAttributeId,
                     ref errorCode,
                     ref errorText);
-
-                ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
-
-                return dt;
-
-            }
+            }
+
+            ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
+
+            return dt;
         }
 
         /// <summary>
@@ -157,13 +166,13 @@
         /// </summary>
         public SelectedInvoice.SelectedInvoiceDeliveryChargeDataTable GetSelectedInvoiceDeliveryCharge(Guid id) {
 
-            using (PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceDeliveryChargeTableAdapter dataadapter =
-                                                             new PELNERO.Client.BusinessLogic.SelectedInvoiceTableAdapters.SelectedInvoiceDeliveryChargeTableAdapter()) {
-                int? errorCode = null;
-                int? instanceSecurityAttributeID = null;
-                string errorText = null;
-
-                SelectedInvoice.SelectedInvoiceDeliveryChargeDataTable dt = dataadapter.GetData(
+            int? errorCode = null;
+            int? instanceSecurityAttributeID = null;
+            string errorText = null;
+            SelectedInvoice.SelectedInvoiceDeliveryChargeDataTable dt;
+
+            lock (invoiceDeliveryChargeAdapter) {
+                dt = invoiceDeliveryChargeAdapter.GetData(
                     ApplicationIdentity.UserID,
                     ApplicationIdentity.ContextID,
                     id,
@@ -171,12 +180,11 @@
                     ref instanceSecurityAttributeID,
                     ref errorCode,
                     ref errorText);
-
-                ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
-
-                return dt;
-
-            }
+            }
+
+            ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
+
+            return dt;
         }
 
         /// <summary>
